A receiver of CrewContractDetails cannot tell a missing number from a real zero. ContractUnSignedSignatureCount, Seniority and ServiceActiveStatusId all read as 0 when the sender never set them, so a contract whose signatures were never counted looks fully signed. An unset ContractExpirationDate likewise looks like a date in year 1.

Readers should be able to ask whether each of these four was supplied, including after the contract has been sent. An unset number should be left out of the message instead of being sent as 0. Existing code must still compile and read the same values, and supplied values must be sent as today. The plain bool flags are out of scope.

The class is a data contract, so its logic is what it puts in a message and what a reader can conclude from it. Three of its members are plain int properties marked DataMember: ContractUnSignedSignatureCount, Seniority and ServiceActiveStatusId. An int always holds something, so a sender that never touches one still writes 0, and the reader gets a number nobody supplied. The comments on the count and the status id admit this, so the ambiguity is known but has no remedy.

The count is where it hurts most. Zero unsigned signatures is a meaningful answer: everything is signed. If the sender simply did not compute the count, the reader sees the same 0 and probably draws the same conclusion. Seniority has a similar trap, since 0 can plausibly be a real value for a newcomer. For ServiceActiveStatusId I do not know whether 0 is a valid status, which is a reason not to treat it as a marker.

The obvious cure is to make the three properties int?, as SeniorityPayType beside Seniority already is. That would break any code that assigns them to an int or does arithmetic on them, and this is a shared contract. I keep the public properties as int, with the same names and the same 0 for an unset value, and move the storage into a private nullable property behind each one. A small read-only companion, such as HasSeniority, exposes whether something was assigned.

Tracking assignment only in memory would not be enough. If the public int stayed the serialized member, an unset 0 would still be written, the receiver's setter would run with 0, and the receiver would believe it was supplied. So the private nullable property becomes the data member, under the public property's name, with EmitDefaultValue set to false. The default of an int? is null, not 0, so an assigned 0 is still written and only a never-assigned value is left out. The public int loses its DataMember attribute, because two members with one contract name are rejected by the serializer.

That does alter the message in one situation, and it deserves care. An unset number used to appear as 0 and will now be absent. None of these members is marked IsRequired, so absence is already permitted by the contract, and a reader built on the current int members fills a missing one with 0, exactly what it gets today. A supplied value keeps its element name and text. A client that parses the message by hand and insists on the element being there would notice, so it still has to be checked whether any such client exists. Exported metadata will also describe these three as nillable, which matters only to someone regenerating a proxy.

ContractExpirationDate needs less. DateTime.MinValue cannot be a genuine expiration, so the value on the wire already says whether a date was supplied; what is missing is a clear way to ask. HasContractExpirationDate compares with DateTime.MinValue and leaves the serialized property alone. This also gives the right answer for messages from senders that have not been updated, and for code that assigns DateTime.MinValue on purpose to mean no date. The comparison ignores the date's Kind, which is what I want here.

Take a contract where nobody assigns the count. Today the message carries ContractUnSignedSignatureCount as 0 and the receiver reads 0. With the new members the element is absent, the receiver still reads 0, and HasContractUnSignedSignatureCount is false. If the sender assigns 0 explicitly, the element is written as 0, the receiver reads 0, and the companion is true. With 2 assigned, the message and the reading are as before.

There is a limit for mixed deployments. A sender still on the present contract writes 0 for an unset int, and a new receiver will take that as supplied. Nothing in such a message separates the two cases, so no receiver-side trick can recover the difference; it resolves once the sender is updated.

The comments have to follow. The opening description says the non-nullable members arrive as defaults when unset, which remains true of what is read but no longer tells the whole story. The Seniority comment says only SeniorityYear and SeniorityPayType can be unset, which becomes false. I also state that the plain bools carry no such mark, so nobody looks for one.

Tests should round-trip the contract through DataContractSerializer. For each int I would pin three cases: never assigned, assigned 0, and assigned a positive number, checking the value, the companion and whether the element is present. A message without the element should read as 0 and not supplied, and one with an explicit 0 should read as supplied. For the expiration, an unset date should report false after the round trip and a real date true.

@@ -3,8 +3,10 @@
  * in pairs: an id next to the text shown for it, such as AgentId and AgentName or RankId and
  * RankDescription. Durations are split into a nullable int and a separate unit string. Seniority,
  * signing, attachment and permanent employment data are carried alongside. Nullable value types
- * mark data that may be absent; the non-nullable ones arrive as 0, false or DateTime.MinValue when
- * the sender leaves them unset.
+ * mark data that may be absent; the non-nullable ones read as 0, false or DateTime.MinValue when
+ * the sender leaves them unset. For the non-nullable date and ints a matching Has member tells
+ * whether a value was supplied, and an unset int is left out of the message. The plain bools have
+ * no such mark.
  */
 using System;
 using System.Runtime.Serialization;
@@ -120,6 +122,10 @@
         /// </summary>
         [DataMember]
         public DateTime ContractExpirationDate { get; set; }
+        /// <summary>
+        /// False when ContractExpirationDate is DateTime.MinValue, which stands for no date.
+        /// </summary>
+        public bool HasContractExpirationDate { get { return ContractExpirationDate != DateTime.MinValue; } }
         [DataMember]
         public int? ContractLOC { get; set; }
         [DataMember]
@@ -135,11 +141,20 @@
         [DataMember]
         public string ContractType { get; set; }
         /// <summary>
-        /// This is a non-nullable int, so a count that was never set reads as 0, the same as no
-        /// unsigned signatures.
-        /// </summary>
-        [DataMember]
-        public int ContractUnSignedSignatureCount { get; set; }
+        /// A count that was never set reads as 0, the same as no unsigned signatures.
+        /// HasContractUnSignedSignatureCount tells the two apart.
+        /// </summary>
+        public int ContractUnSignedSignatureCount
+        {
+            get { return ContractUnSignedSignatureCountValue.GetValueOrDefault(); }
+            set { ContractUnSignedSignatureCountValue = value; }
+        }
+        public bool HasContractUnSignedSignatureCount { get { return ContractUnSignedSignatureCountValue.HasValue; } }
+        /// <summary>
+        /// The serialized form of the count. It is left out of the message while null; 0 is sent.
+        /// </summary>
+        [DataMember(Name = "ContractUnSignedSignatureCount", EmitDefaultValue = false)]
+        private int? ContractUnSignedSignatureCountValue { get; set; }
         [DataMember]
         public int? ContractVariationDuration { get; set; }
         [DataMember]
@@ -224,20 +239,32 @@
         [DataMember]
         public string RegisteredOwner { get; set; }
         /// <summary>
-        /// Seniority is a non-nullable int, while SeniorityYear and SeniorityPayType are nullable,
-        /// so only those two can be unset.
-        /// </summary>
-        [DataMember]
-        public int Seniority { get; set; }
+        /// Seniority reads as 0 when unset, and HasSeniority is then false. SeniorityYear and
+        /// SeniorityPayType are nullable and are null when unset.
+        /// </summary>
+        public int Seniority
+        {
+            get { return SeniorityValue.GetValueOrDefault(); }
+            set { SeniorityValue = value; }
+        }
+        public bool HasSeniority { get { return SeniorityValue.HasValue; } }
+        [DataMember(Name = "Seniority", EmitDefaultValue = false)]
+        private int? SeniorityValue { get; set; }
         [DataMember]
         public int? SeniorityPayType { get; set; }
         [DataMember]
         public int? SeniorityYear { get; set; }
         /// <summary>
-        /// This is a non-nullable int, so an unset status id arrives as 0.
-        /// </summary>
-        [DataMember]
-        public int ServiceActiveStatusId { get; set; }
+        /// An unset status id reads as 0, and HasServiceActiveStatusId is then false.
+        /// </summary>
+        public int ServiceActiveStatusId
+        {
+            get { return ServiceActiveStatusIdValue.GetValueOrDefault(); }
+            set { ServiceActiveStatusIdValue = value; }
+        }
+        public bool HasServiceActiveStatusId { get { return ServiceActiveStatusIdValue.HasValue; } }
+        [DataMember(Name = "ServiceActiveStatusId", EmitDefaultValue = false)]
+        private int? ServiceActiveStatusIdValue { get; set; }
         [DataMember]
         public string SigningCompany { get; set; }
         [DataMember]
